The gas tank tests check their timing against fixed frame counts, not against the moment the tank catches fire. The first test claims the tank blows 3 to 3.6 seconds after the fire is first seen. It only looks for the fire at the end of 160 frames, so a fire lit much earlier with a late blast still passes. The second test claims the burning tank blows at a second hard hit, but a fuse running out during the ram would pass just as well. Both tests should measure from when the fire actually appears, so they pin down the behaviour their names describe.

The two tank tests in the bot yard hold keys in long stretches and look at the world only at the end of each stretch. GasTankLandedOnBurnsThenBlowsUpTheBlockAndTheBotNearby holds A for 160 frames and then asserts that "tank_fire(Clone)" exists. It runs 150 frames and asserts the tank is whole, then runs 30 more and asserts it is gone. Its comment says this means the tank blows "3 to 3.6 seconds after the fire was first seen". The test never learns when the fire was first seen. It only knows the fire is there at frame 160, so the checks bear out the comment's claim only if the fire happens to light on exactly that frame.

Take a fire that lights at frame 100 and a tank that blows at frame 320. The current lines pass: the fire exists at 160, the tank is whole at 310 and gone by 340. But the blast comes 220 frames, 4.4 seconds, after the fire, well outside the window the comment promises. The test cannot tell a slow fuse from a correct one.

BurningTankBlowsAtASecondHardHitAndKillsTheBallWithinThree has the matching gap. It holds A for 200 frames, asserts the tank is whole, holds D for 45, and asserts the tank is gone and the ball is dead. It never checks that the tank is actually burning after the 200 frames, although its comment says so. It also never shows that the second hit caused the blast. Suppose the fire lit at frame 60. A fuse of about 151 frames would then run out around frame 211, in the middle of the D stretch. The test would pass even if a second hard hit did nothing at all.

The fix is to sample the fire and the tank every frame while the keys are held. I will turn each long Hold into a loop of one-frame Holds and record the first frame on which "tank_fire(Clone)" exists. Hold with a count of 1 is already used for G in the wall block test. The ball most likely reads held keys each frame, so a run of one-frame holds should drive it the same way as one long hold. That is the assumption the rest rests on, and it still has to be checked against how Play implements Hold. A small TankBurning property at the top, next to BallDead and Score, keeps the GameObject.Find lookup in one place.

For the first test I keep every fixed-frame check the test already makes. The fire must exist at frame 160. The tank must be whole after the next 150 frames and gone after the 30 that follow. I run those 30 frames one at a time and record the frame the tank disappears. Then I assert that the gap between the fire's first frame and the blast frame lies between 151 and 180. A tank still whole 150 frames after lighting is more than 3 seconds old when it goes. One gone by frame 180 went within 3.6 seconds. This only adds to what the test demands, so nothing is loosened.

In the example above, the fire lights at 100 and the tank goes at 320. The gap is 220, so InRange fails where the old test passed. If the fire lights at 160 and the tank goes at 325, the gap is 165, which is in range, and every old check passes as before. The blast frame can only be 311 to 340 and the fire frame at most 160. So the new bound in effect also requires the fire to light no earlier than frame 131, which is what the comment implied all along.

For the second test I record the fire's first frame over the 200 frames of A. I assert that the fire exists at the end and that the tank is still whole. I then hold D one frame at a time for the same 45 frames and record the blast frame. The first test fixes the fuse at no less than 151 frames after lighting. So a blast less than 151 frames after the fire can only come from the hit. Asserting exactly that is what "blows at a second hard hit" means. The final checks on the tank and the dead ball stay as they are.

With the fire at 60 and the fuse going off at frame 215 during the ram, the gap is 155. The new check fails with "blown by the hit". A fire at 150 and a blast at 230 from the ram gives a gap of 80 and passes. If the fire never shows, the recorded frame stays 0 and the NotEqual assertion fails with a clear message, instead of an odd subtraction later.

I considered timing from the end of the A stretch instead, that is, running frames until the tank goes and comparing with 160. That repeats the original blind spot, because the fire's start is still unknown. Shortening the key stretches would also change where the ball ends up, and the checks on the cleared block, the chaser bot and the score depend on that. Keeping the same total frames and the same keys leaves all of those assertions where they were. Only the sampling changes.

The "within three" part of the second test's name is not something I can tie to a frame count or a distance from these lines, so I leave it alone. I also update the comments in both tests so they describe what is now measured.

@@ -15,6 +15,11 @@
 {
     static bool BallDead { get { return Ball.GetComponent<player_move>().dead; } }
     static int Score { get { return Ball.GetComponent<in_game_gui>().actual_score; } }
+    /// <summary>
+    /// True while a tank fire exists in the scene; the tank tests sample it each frame to learn
+    /// when the tank first caught fire.
+    /// </summary>
+    static bool TankBurning { get { return GameObject.Find("tank_fire(Clone)") != null; } }
     /// <summary>
     /// A new array on each read; the tests keep references taken from it and check them with
     /// Assert.False, since a destroyed Unity object converts to false.
@@ -190,15 +195,29 @@
         var host = Play.Level(3);
         var tank = GameObject.Find("gas_tank");
         var chaser = Bots[0];
-        // 160 frames of A roll the ball back onto the tank, which starts to burn.
-        host.Hold(KeyCode.A, 160);
-        Assert.NotNull(GameObject.Find("tank_fire(Clone)"));
-        // Whole after 150 more frames and gone within the next 30, so it blows 3 to 3.6 seconds
-        // after the fire was first seen.
+        // 160 frames of A, held one frame at a time, roll the ball back onto the tank, which
+        // starts to burn; lit keeps the frame on which the fire was first seen.
+        int lit = 0;
+        for (int f = 1; f <= 160; f++)
+        {
+            host.Hold(KeyCode.A, 1);
+            if (lit == 0 && TankBurning) lit = f;
+        }
+        Assert.NotEqual(0, lit);
+        Assert.True(TankBurning);
+        // Whole after 150 more frames and gone within the next 30; blown keeps the frame it went.
         host.Frames(150);
         Assert.True(tank);
-        host.Frames(30);
+        int blown = 0;
+        for (int f = 311; f <= 340; f++)
+        {
+            host.Frames(1);
+            if (blown == 0 && !tank) blown = f;
+        }
         Assert.False(tank);
+        // Counted from the fire itself, it blows 3 to 3.6 seconds, 151 to 180 frames, after the
+        // fire was first seen.
+        Assert.InRange(blown - lit, 151, 180);
         Assert.Equal(1, Count("tank_blast(Clone)"));
         Assert.Contains("sound: tank_explosion on Main CameraA", World.events);
         // The blast clears the block at (17.7, -1.5) and the chasing bot while the ball survives.
@@ -214,12 +233,28 @@
     {
         var host = Play.Level(3);
         var tank = GameObject.Find("gas_tank");
-        // 200 frames of A leave the tank burning but whole; the 45 frames of D then ram it a
-        // second time.
-        host.Hold(KeyCode.A, 200);
+        // 200 frames of A, held one frame at a time, leave the tank burning but whole; lit keeps
+        // the frame on which the fire was first seen.
+        int lit = 0;
+        for (int f = 1; f <= 200; f++)
+        {
+            host.Hold(KeyCode.A, 1);
+            if (lit == 0 && TankBurning) lit = f;
+        }
+        Assert.NotEqual(0, lit);
+        Assert.True(TankBurning);
         Assert.True(tank);
-        host.Hold(KeyCode.D, 45);
+        // The 45 frames of D then ram it a second time; blown keeps the frame it went.
+        int blown = 0;
+        for (int f = 201; f <= 245; f++)
+        {
+            host.Hold(KeyCode.D, 1);
+            if (blown == 0 && !tank) blown = f;
+        }
         Assert.False(tank);
+        // Left alone the fire takes at least 151 frames to blow the tank, so going sooner than
+        // that shows the hit set it off.
+        Assert.True(blown - lit < 151, "blown by the hit");
         Assert.True(BallDead);
         Assert.Empty(World.errors);
     }
